Fix the PDF outline losing headings when a document does not open with a level 1 entry. Today every entry of level 2 or deeper that arrives before the first level 1 entry silently disappears, so a report with only deeper headings gets no outline entries at all. Such entries should appear at the top level, with deeper ones nested beneath them. Outlines that start at level 1 must stay as they are.

AddNode treats level 1 as the only way into the top of the tree. Anything deeper needs an earlier node to climb from, and when the list is empty the method simply returns. Since the dropped item is never appended, the list is still empty for the next one, so the loss repeats until a level 1 entry arrives. For levels 2, 2, 1, 2 the present code keeps only the last two entries; for 3, 4, 2 it keeps none.

Removing the early return is not enough. Even with the lookup of the last node guarded, since on an empty list it asks for index -1 and throws, the first level 2 item would go through SetParent with null, and a second one would climb past it and get null as well. OutlineItem casts its parent to OutlineRoot and reads GetNodes from it, so an entry at the top has to have this object as its parent. The present branch for level 1 already does that, and I want every entry that finds no lower level to take the same route.

The level given to the item matters too. Up to now every item parented to the root has been built with level 1, and other code that looks for top-level entries probably relies on that. I would rather keep that rule than hand out top-level items of level 2 or 3, so an entry without a parent is built with level 1. This means finding the parent before constructing the item. That alone would create a new fault: with 2, 2 the second entry would see a level 1 node and nest under its own sibling. So I remember the level that was asked for when the latest top-level entry arrived, and compare against that when the climb reaches a level 1 node. One integer is enough, because climbing from the last appended node can only end at the most recent top-level entry.

With that, 2, 2, 1, 2 gives four nodes: three at the top and the last one under the third. For 3, 4, 2 the first entry goes to the top with 3 remembered, the 4 hangs under it because 4 is greater than 3, and the 2 climbs past both and becomes a second top-level entry. When the sequence starts with level 1, the remembered value is always 1, the comparison is the same as before, and each item gets the same level and parent. Nested items keep their own level, including when a level is skipped.

Tests should pin down both sequences, checking parents, child lists and the node count, plus an ordinary 1, 2, 3, 2 sequence to show that normal nesting does not move. It is also worth checking a document with only level 2 headings, because its outline is no longer empty; PdfPageRenderer passes its levels straight to AddNode, and whatever reacts to an empty outline will now probably write one for such a document.

@@ -31,31 +31,38 @@
 			{
 				return;
 			}
-			OutlineItem item = new OutlineItem(this.GetContext(), level, page, position, title);
-			if (level == 1)
+			OutlineItem parent = null;
+			if (level > 1 && !this.isEmpty())
+			{
+				parent = (OutlineItem)this.nodes.get(this.GetNodeCount() - 1);
+			}
+			// Example: the last node is level 3, under a level-2 node, under a level-1 node; a
+			// new level-2 item climbs past both and lands under the level-1 node.
+			while (parent != null)
+			{
+				int parentLevel = (int)(sbyte)parent.GetLevel();
+				if (parentLevel == 1)
+				{
+					// A top-level item may have been requested at a deeper level.
+					parentLevel = this.topRequestedLevel;
+				}
+				if (level > parentLevel)
+				{
+					break;
+				}
+				parent = (object)parent.GetParent() as OutlineItem;
+			}
+			// An item without an earlier node of lower level goes to the top, always as level 1.
+			OutlineItem item = new OutlineItem(this.GetContext(), (parent == null) ? 1 : level, page, position, title);
+			if (parent == null)
 			{
 				item.SetParent(this);
+				this.topRequestedLevel = level;
 			}
 			else
 			{
-				// An item of level 2 or deeper that arrives before any node has nothing to climb
-				// from and is dropped.
-				if (this.isEmpty())
-				{
-					return;
-				}
-				OutlineItem parent = (OutlineItem)this.nodes.get(this.GetNodeCount() - 1);
-				// Example: the last node is level 3, under a level-2 node, under a level-1 node; a
-				// new level-2 item climbs past both and lands under the level-1 node.
-				while (parent != null && level <= (int)(sbyte)parent.GetLevel())
-				{
-					parent = (object)parent.GetParent() as OutlineItem;
-				}
 				item.SetParent(parent);
-				if (parent != null)
-				{
-					parent.AddChild(item);
-				}
+				parent.AddChild(item);
 			}
 			this.AppendNode(item);
 		}
@@ -121,6 +128,9 @@
 
 		private readonly byte reserved;
 
+		// Level passed to AddNode for the latest top-level item; the item itself has level 1.
+		private int topRequestedLevel;
+
 		private readonly global::java.util.ArrayList nodes;
 
 		public OutlineRoot(PdfContext context, DocumentCatalog catalog) : base(context, PdfObject.ObjectKind.IndirectFoot)
